The sample tree can only be built once per view model. After someone clicks through the check boxes there is no way to get back to the starting pattern (root checked in "Data 1", first child in "Data 2", first leaf in "Data 3") short of building a fresh view model and re-binding it. A caller should be able to restore the initial sample on the same collection object, so existing bindings keep working. Bound controls should see one clean refresh rather than a burst of separate changes.

Today the whole sample is built in the constructor. It creates each root in `temp`, hangs three children and nine leaves under it by insertion index, and then calls `this.Add(temp)` once per root. The three `IsChecked = true` initialisers give the one checked node per branch. Once construction is over, nothing in the class can produce that state again. The collection is an `ObservableCollection<SampleBusinessObject>` bound to a tree view, and user interaction changes the check state on the node objects themselves. So any toggling is permanent for the lifetime of the instance.

The program creates two instances, `sampleVM` and `sampleVM2`, and a test reaches the model by casting the tree's `DataContext` to `SampleViewModel`. Replacing the instance to get a clean sample means touching the `DataContext` of each tree and dropping any reference a test holds. Rebuilding the contents of the existing collection avoids both.

The simplest way to share the building code is to move the current constructor body into a private method, `Populate`, and have the constructor call it. The body stays as it is apart from the three root insertions, so the index-based `temp.Items[0]` style and the per-branch comments keep their meaning. A public `Reset` empties the collection and calls `Populate` again. I am deliberately not resetting the check flags on the existing nodes. Setting `IsChecked` on a node of a tri-state tree may well cascade to parents or children, depending on how `SampleBusinessObject` is written, and that still has to be checked. Rebuilding fresh nodes reproduces the constructor's result exactly without depending on that behaviour.

The obvious version of `Reset` would be `this.Clear()` followed by the existing `this.Add(temp)` calls. That raises a reset notification and then three add notifications, so a bound tree view would rebuild its item containers repeatedly for one logical change. Instead `Populate` adds through the protected `Items` list inherited from the base collection, which raises nothing. `Reset` clears that list, repopulates it and then raises one `NotifyCollectionChangedAction.Reset`, plus the "Count" and "Item[]" property changes that the base class would normally raise on structural changes. The file already spells out framework types with full namespaces, as in the base class declaration. I do the same for `NotifyCollectionChangedEventArgs` and `PropertyChangedEventArgs`, so no using directive is needed.

Switching the three root insertions from `this.Add(temp)` to `this.Items.Add(temp)` also affects the constructor path. Nobody can subscribe to `CollectionChanged` before the constructor returns, so no listener misses anything. The resulting contents are identical, so the collection a caller gets from `new SampleViewModel()` does not change in any way a caller could observe. The comment saying index [1] is "Data 2" stays true after both construction and `Reset`, because `Populate` still adds the roots in the same order.

Take an example. A user unchecks "Data 1" and checks "Item 2.2.3". Under the present code, `this[0].IsChecked` stays false and `this[1].Items[1].Items[2].IsChecked` stays true until a new view model is bound. After `Reset`, `Count` is 3 and `this[0].IsChecked` is true again. `this[1].Items[0].IsChecked` and `this[2].Items[0].Items[0].IsChecked` are true, and "Item 2.2.3" is back to false. A listener counting `CollectionChanged` events sees exactly one, with action Reset, where a Clear-and-Add approach would have produced four.

There are edge cases. Node objects obtained before `Reset` are no longer in the collection afterwards. Changing them has no effect on the tree, and the comment on `Reset` says so. Expansion and selection state in the tree view is also lost, since the containers are regenerated; that is the point of a reset. Calling `Reset` from inside a `CollectionChanged` handler bypasses the base class's reentrancy check because it works on `Items` directly. It is a demo model and nothing here does that, so I am leaving it unguarded rather than adding machinery for it. Calling `Reset` twice in a row simply yields the same fresh sample twice.

No other code needs to change. The constructor signature is untouched, so both instantiations and the test cast keep compiling and get the same tree. The header comment gains a sentence about rebuilding in place, so it stays an accurate description of what the class offers.

A test should toggle a few nodes, call `Reset`, and then pin down three things: `Count` is 3; the three initially checked nodes are true and a formerly toggled leaf is false; and a `CollectionChanged` handler attached beforehand fired exactly once with action Reset. It should also confirm that the collection instance reached through `DataContext` is the same object before and after.

@@ -3,7 +3,8 @@
  * a tree view. There are three roots, each with three children, and each child has three leaf
  * items, for 39 nodes in all. Exactly one node is checked in each branch, and at a different depth
  * each time. In "Data 1" it is the root, in "Data 2" the first child, and in "Data 3" the first
- * leaf. Every other node keeps the default of false.
+ * leaf. Every other node keeps the default of false. The collection can be rebuilt in place to
+ * this initial state, which discards any checks made since and raises a single reset notification.
  */
 namespace TriStateModeInDeep
 {
@@ -12,6 +13,29 @@
     public class SampleViewModel : System.Collections.ObjectModel.ObservableCollection<SampleBusinessObject>
     {
         public SampleViewModel()
+        {
+            this.Populate();
+        }
+
+        // Throws away the current nodes and builds the sample tree again, so every check mark made
+        // since construction is lost and the three initial checks are back. The collection object
+        // itself is kept, so bindings and DataContext references stay valid, but node objects
+        // taken from it before the call no longer belong to it.
+        public void Reset()
+        {
+            // Work on the underlying list so that listeners see one reset notification instead
+            // of a clear followed by three separate adds.
+            this.Items.Clear();
+            this.Populate();
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        // Fills the empty underlying list with the three sample roots. No notifications are raised
+        // here; the caller is responsible for them.
+        private void Populate()
         {
             // Root checked: "Data 1" is true while its descendants are false.
             SampleBusinessObject temp = new SampleBusinessObject("Data 1")
@@ -34,7 +58,7 @@
             temp.Items[2].Items.Add(new SampleBusinessObject("Item 1.3.3"));
             // The root is added only after its subtree is filled. The variable is then reused for
             // the next root.
-            this.Add(temp);
+            this.Items.Add(temp);
 
             temp = new SampleBusinessObject("Data 2");
             // Middle level checked: "Data 2" stays false while its first child is true.
@@ -50,7 +74,7 @@
             temp.Items[2].Items.Add(new SampleBusinessObject("Item 2.3.1"));
             temp.Items[2].Items.Add(new SampleBusinessObject("Item 2.3.2"));
             temp.Items[2].Items.Add(new SampleBusinessObject("Item 2.3.3"));
-            this.Add(temp);
+            this.Items.Add(temp);
 
             temp = new SampleBusinessObject("Data 3");
             temp.Items.Add(new SampleBusinessObject("Data 3.1"));
@@ -69,7 +93,7 @@
             temp.Items[2].Items.Add(new SampleBusinessObject("Item 3.3.3"));
             // After this the collection holds three roots, so index [1] used by MainPage is "Data
             // 2".
-            this.Add(temp);
+            this.Items.Add(temp);
         }
     }
 }
